When setting up the garden warehouse window fails, the failure is hard to trace. A missing panel or plant component surfaces as a bare null error, and so does showing the panel too early. Worse, a setup that breaks partway still counts as done, so later attempts are skipped. Each failure should say what is wrong, and a failed setup should be retried on the next attempt.

InitGardenWareHouseWindow treats a non-null myplantsWin as proof that the plant window is ready, but it assigns that field before calling InitPlantsWareHouseWindow. If that call throws, the field is already set. The next call finds myplantsWin non-null and skips everything, and ShowMyPlantInWareHouse goes on to refresh a plant window that never finished its setup. The first exception is then the only honest sign of trouble, and whatever follows probably points somewhere else.

The other failures are merely uninformative. If MyPlantInWareHouse is unassigned, or the object has no GardenMyPlantsWindow, the code dereferences nothing and the error names neither the field nor the component. If ShowMyPlantInWareHouse runs while myplantsWin is null, its first statement fails the same way, with no hint that initialisation is what is missing.

I want the field to mean what the guard already assumes, so I hold the component in a local, initialise it, and store it only once that returns. A separate "initialised" flag would also work, but it would be a second piece of state to keep in step with myplantsWin. For the bad setups I throw with a specific message instead of logging and returning. These cases already end in an exception today, and GardenWindow passes callbacks into ShowMyPlantInWareHouse; a quiet return would let it carry on as if the panel were opening, with neither callback ever due. Unity already has UnassignedReferenceException and MissingComponentException for the two wiring mistakes, and InvalidOperationException fits a show that comes too early. The exception type can therefore differ from the present one, which matters only to code that catches a particular type, and that seems unlikely here.

Take a window object named GardenWareHouseWindow whose panel object, say Panel, lacks the component. At present Init fails on a null reference; afterwards it throws a MissingComponentException saying that 'Panel' has no GardenMyPlantsWindow. Now take a valid component whose InitPlantsWareHouseWindow throws on the first call and succeeds on the second. At present the second Init does nothing; afterwards the first exception still reaches the caller, the field stays null, and the second Init runs the setup again and binds the window. A setup that succeeds first time behaves as before, and repeated calls after it remain no-ops.

Retrying means InitPlantsWareHouseWindow can run twice on the same component after a partial failure, so whether it tolerates that still has to be checked. In ShowMyPlantInWareHouse the check has to come first, before isNeedShowButtons is stored or the panel made visible, so that a rejected call leaves both alone. Tests should pin down the three messages, the retry after a failing setup, the single initialisation after a successful one, and that a show before initialisation leaves the panel's visibility unchanged.

@@ -26,11 +26,26 @@
 
     public void InitGardenWareHouseWindow(GardenWindow gardenWin)
 	{
-        // Only the first call binds and initialises the plant window; later calls do nothing.
+        // The first call that succeeds binds the plant window; calls after it do nothing.
         if (myplantsWin == null)
         {
-            myplantsWin = MyPlantInWareHouse.GetComponent<GardenMyPlantsWindow>();
-            myplantsWin.InitPlantsWareHouseWindow(gardenWin);
+            if (MyPlantInWareHouse == null)
+            {
+                throw new UnassignedReferenceException("InitGardenWareHouseWindow: MyPlantInWareHouse is not assigned on '"
+                    + gameObject.name + "'.");
+            }
+
+            GardenMyPlantsWindow foundWin = MyPlantInWareHouse.GetComponent<GardenMyPlantsWindow>();
+            if (foundWin == null)
+            {
+                throw new MissingComponentException("InitGardenWareHouseWindow: '" + MyPlantInWareHouse.name
+                    + "' has no GardenMyPlantsWindow component.");
+            }
+
+            // Stored only after its own setup has finished, so that a setup that throws is tried
+            // again on the next call.
+            foundWin.InitPlantsWareHouseWindow(gardenWin);
+            myplantsWin = foundWin;
         }
     }
 
@@ -52,6 +67,13 @@
 	//容器里有植物了，显示我的仓库的植物，打开弹出窗口并不隐藏花园按钮
 	public void ShowMyPlantInWareHouse(bool isNeedShowButtons,System.Action onShowGardenWareHouseWin,System.Action onHideGardenWareHouseWin)
 	{
+        // Checked before anything else, so that a rejected call leaves the panel as it was.
+        if (myplantsWin == null)
+        {
+            throw new System.InvalidOperationException("ShowMyPlantInWareHouse: no plant window is bound on '"
+                + gameObject.name + "'; InitGardenWareHouseWindow must succeed first.");
+        }
+
         myplantsWin.UpdatePlantsInWareHouseWindow();
         this.isNeedShowButtons = isNeedShowButtons;
         SetMyPlantPanelVisiable(true);
